In the intro tutorial, the two back-to-back steps that play "Tutorial_Scenario_08" and "Tutorial_Scenario_09" spell out the same playback, tap-to-skip and completion code, differing only in the script name. A fix to one can easily miss the other. Have that behaviour stated once for both steps, with the scripts, their order, skipping and step completion exactly as they are today.

The two steps have the same body. Each fetches a script list at StoryEntryPoint.Beginning, creates a UiWinStoryPlayer whose end callback calls CurrentSequenceActionCompleted, passes false and true as the last two arguments, and points DragHandler.OnClickedEventAction at that player's Skip. Comparing them line by line, only the string differs: "Tutorial_Scenario_08" in the first and "Tutorial_Scenario_09" in the second. A reader has to make that comparison to learn there is no hidden difference, and any later change to skipping or completion has to be made twice.

I move the shared body into a private static helper, PlayScriptAndCompleteStep, which takes the manager and the script name. Each step then becomes a single call. The helper keeps the false, true pair as it stands, because both steps agree on it and I have no reason to turn it into parameters. The entry point stays fixed as well, since both steps use Beginning.

The obvious alternative is the existing method that the new helper sits beside, but its comment says it completes the step only after no story player is left on top of the window stack. The two steps here complete directly from the script's end callback, with no such wait, so switching to that method could shift when the next step starts. A loop over the two names would also remove the repetition, but it would blur the one-action-per-step reading of the sequence. I pass tutorialManager in rather than looking the manager up again inside the helper, so the steps keep using the instance they already capture. Other steps probably play scripts in a similar way, but their arguments and callbacks need checking one by one, so I limit this to the pair that matches exactly.

With "Tutorial_Scenario_08", the present lines fetch that list at Beginning, create the player with false, true, and a tap calls Skip on that player; when the script ends, the step completes once. Under the new lines the helper receives "Tutorial_Scenario_08" and makes the same calls in the same order. With "Tutorial_Scenario_09" the outcome again matches. Each helper call has its own scriptPlayer local, so the handler set by the second step captures the second player and never the first. The sequence still holds two separate actions, and the second body runs only when its own action starts, so the 09 list is not fetched early.

The tutorial map builds "Tutorial1" through CreateIntroTutorial with no arguments, and that call needs no change. A test should pin down that the 08 step and then the 09 step each request their own script at Beginning, that each creates its player with false, true, that a tap during 09 skips the 09 player, and that the end of each script reports completion exactly once on the manager passed in.

@@ -341,27 +341,11 @@
 		});
 		tutorialData.AddSequenceAction(delegate
 		{
-			List<StoryScriptSpec> scriptList = GameInstance.Instance.StoryScriptManager.GetScriptList("Tutorial_Scenario_08", StoryEntryPoint.Beginning);
-			UiWinStoryPlayer scriptPlayer = UiWinStoryPlayer.Create(scriptList, delegate
-			{
-				tutorialManager.CurrentSequenceActionCompleted();
-			}, false, true);
-			tutorialManager.DragHandler.OnClickedEventAction = delegate(Vector2 x)
-			{
-				scriptPlayer.Skip();
-			};
-		});
-		tutorialData.AddSequenceAction(delegate
-		{
-			List<StoryScriptSpec> scriptList = GameInstance.Instance.StoryScriptManager.GetScriptList("Tutorial_Scenario_09", StoryEntryPoint.Beginning);
-			UiWinStoryPlayer scriptPlayer = UiWinStoryPlayer.Create(scriptList, delegate
-			{
-				tutorialManager.CurrentSequenceActionCompleted();
-			}, false, true);
-			tutorialManager.DragHandler.OnClickedEventAction = delegate(Vector2 x)
-			{
-				scriptPlayer.Skip();
-			};
+			TutorialIntroBuilder.PlayScriptAndCompleteStep(tutorialManager, "Tutorial_Scenario_08");
+		});
+		tutorialData.AddSequenceAction(delegate
+		{
+			TutorialIntroBuilder.PlayScriptAndCompleteStep(tutorialManager, "Tutorial_Scenario_09");
 		});
 		tutorialData.AddSequenceAction(delegate
 		{
@@ -904,6 +888,23 @@
 	}
 
 	/// <summary>
+	/// Plays a script from its beginning and completes the current step as soon as it ends, without
+	/// waiting on the window stack. A tap on the drag handler skips the script.
+	/// </summary>
+	private static void PlayScriptAndCompleteStep(TutorialManager tutorialManager, string scriptName)
+	{
+		List<StoryScriptSpec> scriptList = GameInstance.Instance.StoryScriptManager.GetScriptList(scriptName, StoryEntryPoint.Beginning);
+		UiWinStoryPlayer scriptPlayer = UiWinStoryPlayer.Create(scriptList, delegate
+		{
+			tutorialManager.CurrentSequenceActionCompleted();
+		}, false, true);
+		tutorialManager.DragHandler.OnClickedEventAction = delegate(Vector2 x)
+		{
+			scriptPlayer.Skip();
+		};
+	}
+
+	/// <summary>
 	/// Plays a script and, once it ends, completes the current step only after no story player is
 	/// left on top of the window stack. An empty stack returns false and completes the step; a
 	/// UiWinStoryPlayer on top returns true and keeps waiting.
